The type registry can only be filled in one go. When an assembly is loaded after startup, its scannable types cannot join the table without replacing everything in it, and subtype lists collected earlier stay stale even after a rescan. Nothing lets go of one assembly's types either.

Callers should be able to use AddAssemblies and RemoveAssemblies on TypeManager, each returning the types it registered or dropped. Later subtype queries must reflect the current table, also after ScanTypes or SetAllTypes. Removal must leave no cached reflection data of that assembly, and a failed scan must leave the registry as it was.

The registry assumes that the whole set of types is known at once. ScanTypes assigns an empty dictionary to mAllTypes and fills it from the assemblies it is given, and SetAllTypes swaps in whatever dictionary the caller passes. Neither can say "these as well". An assembly that arrives later, such as an optional content package, has no way in except a full rescan with every assembly listed again.

Even that full rescan does not work properly. CollectSubtypes returns straight from mSubtypes when the base type has an entry, and neither ScanTypes nor SetAllTypes touches mSubtypes. A base type that was queried before the rescan therefore keeps answering from the old table. The only remedy today is Clear, which throws away everything, including reflection results that are still perfectly good.

Take a host assembly with Game.Walk and Game.Jump, both implementing some interface IMove, and a later assembly with Extra.Swim. After the first scan, CollectSubtypes for IMove gives two entries. Calling ScanTypes with only the later assembly leaves a table of one type, so GetTypeByFullName("Game.Walk") gives null, while CollectSubtypes for IMove still gives Walk and Jump. Calling it with both assemblies gives a table of three and still the old list of two.

With the new methods, AddAssemblies on the later assembly returns a collection holding only Swim, the table has three types, and the next CollectSubtypes for IMove sees all three. RemoveAssemblies on the same assembly returns Swim, GetTypeByFullName("Extra.Swim") gives null again, and the list goes back to Walk and Jump. Both methods return the affected types because code that built its own objects from an earlier query needs to know what to create or drop.

I want one rule for the table: it changes through ReplaceTable, which assigns the new dictionary and empties mSubtypes. ScanTypes, SetAllTypes, AddAssemblies and RemoveAssemblies all go through it, so none of them can forget the lists. I considered evicting only the base types assignable from a changed type, but the lists are rebuilt on demand and table changes should be rare, so the finer bookkeeping buys little. Clear keeps its own in-place behaviour.

The new methods build a fresh dictionary instead of writing into the current one. ScanTypes hands out the live Values collection, and IterTypeWithAttribute walks mAllTypes.Values lazily, so a write in the middle of such a walk could invalidate the enumerator. A swap lets a walk that has started finish on the table it began with. It also means the dictionary a caller gave to SetAllTypes is never modified by an add or a remove. The subtype lists get the same care: they are dropped from the cache and never altered, so a caller looping over one is safe.

Building first and swapping last settles failure as well. Assembly.GetTypes can throw ReflectionTypeLoadException, and because the present query is evaluated inside the foreach, the old table is already gone by then and the new one may be half filled. CollectScannable now returns a complete dictionary or throws before anything is assigned. For ScanTypes this is a difference a caller could notice, but only after an exception, and keeping a usable registry is plainly better than keeping a fragment.

The filter moves into CollectScannable unchanged, so the initial scan and a later addition agree on what counts as scannable: concrete classes implementing IScannable that are neither nested nor generic definitions. Types without a FullName are still skipped, and the later of two types sharing a full name still wins. ScanTypes keeps its timing and its log text.

AddAssemblies follows the same rule for name clashes, so a newer type takes the place of the registered one. If the table already holds the very same type, it is not reported as added, and if nothing is new the table and the subtype lists stay as they are. Registering an assembly twice is therefore harmless. Since collecting the batch resolves clashes inside it first, the returned types are exactly those that ended up in the table.

One limit deserves a comment on the method. When an added type replaces another of the same full name, removing its assembly does not bring the earlier type back, because the table holds one type per name. Passing the earlier assembly to AddAssemblies restores it, as the name is free by then. Keeping a stack of shadowed types seems too much machinery for a case that should be rare.

Removal has to look beyond the table. A collectible assembly cannot unload while something holds its reflection objects, and the attribute, component type and constructor caches do exactly that. I drop the component entries whose key belongs to a removed assembly, and component type entries whose result does. The attribute cache is keyed by ICustomAttributeProvider, which has no assembly of its own, so GetProviderAssembly works it out for assemblies, modules, members and parameters. Any other provider yields null and its entry stays.

The attribute cache has a second layer that is easy to miss. A host type asked for an attribute defined in the later assembly caches null under that attribute's type, and this key alone keeps the assembly referenced. So after dropping whole providers I also drop the inner entries whose attribute type comes from a removed assembly. Adding needs none of this, since attributes and interfaces of an existing type do not change when another assembly appears.

HandlerManager, GameApp and UnitSystem call CollectSubtypes with a base type and loop or hold the result, and the signature and element type stay as they are. What they do with a changed set is their own matter, and each probably needs a follow-up before it reacts to late assemblies. An addition can also introduce an alias that collides with an existing one, in which case the next checked query should report the duplicate; removing that assembly makes the query work again.

Tests should pin the sequence of scan, query, add, query, remove, query, and check both the returned types and the lists. They should cover a second ScanTypes and a SetAllTypes after a query, adding the same assembly twice, and a walk of IterTypeWithAttribute that continues across an addition. A collection that throws partway should leave lookups answering as before. For removal, a weak reference to a collectible load context would prove that no cache still holds on, provided the test itself keeps no types.

@@ -2,8 +2,11 @@
  * Singleton registry that holds reflected type data and caches it. ScanTypes, or SetAllTypes, must
  * fill the full-name-to-type table first, because CollectSubtypes, GetTypeByFullName and
  * IterTypeWithAttribute read only from that table. ScanTypes keeps concrete, top-level,
- * non-generic-definition classes that implement IScannable. The remaining methods memoize
- * reflection results per type or provider, including null results, and Clear empties every table.
+ * non-generic-definition classes that implement IScannable. AddAssemblies and RemoveAssemblies
+ * change the table afterwards, for assemblies that come and go while the program runs. Whenever the
+ * table is replaced, the collected subtype lists are dropped and built again on demand. The
+ * remaining methods memoize reflection results per type or provider, including null results.
+ * RemoveAssemblies forgets those of the removed assemblies, and Clear empties every table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         }
 
         private Dictionary<string, Type> mAllTypes = new();
+        /// <summary>
+        /// Derived from mAllTypes, so it is emptied whenever that table is replaced. The lists
+        /// themselves are never altered once built, because callers may still be enumerating them.
+        /// </summary>
         private Dictionary<Type, List<TypeHolder>> mSubtypes = new();
         /// <summary>
         /// Keyed by provider and then by attribute type. A null entry records that the attribute is
@@ -42,7 +49,7 @@
         public IEnumerable<TypeHolder> CollectSubtypes(Type baseType, bool checkDuplicateName = true)
         {
             // On a cache hit, checkDuplicateName is ignored, so the flag passed on the first call
-            // for a base type decides the result.
+            // for a base type since the type table was last replaced decides the result.
             if (mSubtypes.TryGetValue(baseType, out var subtypes))
             {
                 return subtypes;
@@ -95,41 +102,62 @@
             return mAllTypes.GetValueOrDefault(fullName);
         }
 
-        public IReadOnlyCollection<Type> ScanTypes(IEnumerable<Assembly> assemblies)
-        {
-            var sw = new Stopwatch();
-            sw.Start();
+        /// <summary>
+        /// Builds a full-name-to-type table of the scannable types in the given assemblies without
+        /// touching the current one.
+        /// </summary>
+        private static Dictionary<string, Type> CollectScannable(IEnumerable<Assembly> assemblies)
+        {
             // Assembly.GetTypes throws ReflectionTypeLoadException if any type in an assembly
-            // fails to load, which aborts the whole scan.
-            var allTypes = assemblies.SelectMany(a => a.GetTypes())
+            // fails to load, which aborts the whole collection.
+            var scannable = assemblies.SelectMany(a => a.GetTypes())
                 .Where(t => t.IsClass && !t.IsAbstract && typeof(IScannable).IsAssignableFrom(t) && !t.IsGenericTypeDefinition && !t.IsNested);
-            mAllTypes = new();
-            foreach (var type in allTypes)
+            var table = new Dictionary<string, Type>();
+            foreach (var type in scannable)
             {
                 var name = type.FullName;
                 // Types without a FullName are skipped. If two types share a full name, the later
                 // one overwrites the earlier.
                 if (name != null)
                 {
-                    mAllTypes[name] = type;
-                }
-            }
+                    table[name] = type;
+                }
+            }
+            return table;
+        }
+
+        private void ReplaceTable(Dictionary<string, Type> table)
+        {
+            mAllTypes = table;
+            mSubtypes.Clear();
+        }
+
+        public IReadOnlyCollection<Type> ScanTypes(IEnumerable<Assembly> assemblies)
+        {
+            var sw = new Stopwatch();
+            sw.Start();
+            // The new table is complete before it is put in place, so a failed scan leaves the
+            // registry as it was.
+            ReplaceTable(CollectScannable(assemblies));
             sw.Stop();
             D.I?.InfoFormat("ScanTypes: {0} types, {1} ms", mAllTypes.Count, sw.ElapsedMilliseconds);
-            // Returns the live Values collection of the new table, not a copy.
+            // Returns the live Values collection of the new table, not a copy. AddAssemblies and
+            // RemoveAssemblies swap in another table, so they do not show up in it.
             return mAllTypes.Values;
         }
 
         public void SetAllTypes(Dictionary<string, Type> types)
         {
-            // Keeps the caller's dictionary by reference, so later changes on either side are
-            // shared, and Clear also empties it.
-            mAllTypes = types;
+            // Keeps the caller's dictionary by reference, so Clear also empties it, until a later
+            // call puts a new table in its place. Entries that the caller adds to it directly do
+            // not refresh subtype lists that are already collected.
+            ReplaceTable(types);
         }
         public IEnumerable<Type> IterTypeWithAttribute<T>() where T : Attribute
         {
             // A lazy iterator that reads reflection directly without the attribute cache, so it
-            // runs only as the result is enumerated.
+            // runs only as the result is enumerated. An enumeration under way stays on the table
+            // it started with when that table is replaced.
             foreach (var type in mAllTypes.Values)
             {
                 var attr = type.GetCustomAttribute<T>();
@@ -138,6 +166,69 @@
                     yield return type;
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the scannable types of further assemblies and keeps the types already in the
+        /// table. As in ScanTypes, a type whose full name is taken replaces the earlier one.
+        /// </summary>
+        /// <returns>The types that are new to the table, empty if all were registered.</returns>
+        public IReadOnlyCollection<Type> AddAssemblies(IEnumerable<Assembly> assemblies)
+        {
+            var table = new Dictionary<string, Type>(mAllTypes, mAllTypes.Comparer);
+            var added = new List<Type>();
+            foreach (var pair in CollectScannable(assemblies))
+            {
+                if (table.TryGetValue(pair.Key, out var known) && known == pair.Value)
+                {
+                    continue;
+                }
+                table[pair.Key] = pair.Value;
+                added.Add(pair.Value);
+            }
+            if (added.Count > 0)
+            {
+                ReplaceTable(table);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Drops the types of the given assemblies from the table, together with every cached
+        /// reflection result that refers to those assemblies. A type that one of them had replaced
+        /// does not come back by itself; pass its assembly to AddAssemblies again.
+        /// </summary>
+        /// <returns>The types that were dropped from the table.</returns>
+        public IReadOnlyCollection<Type> RemoveAssemblies(IEnumerable<Assembly> assemblies)
+        {
+            var targets = new HashSet<Assembly>(assemblies);
+            var table = new Dictionary<string, Type>(mAllTypes.Comparer);
+            var removed = new List<Type>();
+            foreach (var pair in mAllTypes)
+            {
+                if (targets.Contains(pair.Value.Assembly))
+                {
+                    removed.Add(pair.Value);
+                }
+                else
+                {
+                    table[pair.Key] = pair.Value;
+                }
+            }
+            // Done even if no type was dropped, because a collected base type may itself belong to
+            // a removed assembly.
+            ReplaceTable(table);
+
+            RemoveEntries(mAttributeCache, p => targets.Contains(GetProviderAssembly(p.Key)));
+            // Remaining providers can still hold entries, often null ones, for attribute types
+            // that a removed assembly defines.
+            foreach (var cache in mAttributeCache.Values)
+            {
+                RemoveEntries(cache, p => targets.Contains(p.Key.Assembly));
+            }
+            RemoveEntries(mCompTypes, p => targets.Contains(p.Key.Assembly) || (p.Value != null && targets.Contains(p.Value.Assembly)));
+            RemoveEntries(mCompConstructors, p => targets.Contains(p.Key.Assembly));
+            return removed;
         }
 
         public T GetCustomAttribute<T>(ICustomAttributeProvider provider) where T : Attribute
@@ -163,6 +254,21 @@
             cache[at] = attr;
             return attr;
         }
+        /// <summary>
+        /// The assembly that an attribute provider belongs to, or null for an unknown kind.
+        /// </summary>
+        private static Assembly GetProviderAssembly(ICustomAttributeProvider provider)
+        {
+            return provider switch
+            {
+                Assembly assembly => assembly,
+                System.Reflection.Module module => module.Assembly,
+                // Type is a MemberInfo too.
+                MemberInfo member => member.Module.Assembly,
+                ParameterInfo parameter => parameter.Member.Module.Assembly,
+                _ => null
+            };
+        }
         public Type GetCompType(Type type)
         {
             if (mCompTypes.TryGetValue(type, out var compType))
@@ -186,6 +292,14 @@
             constructor = type.GetConstructor(new Type[] { providerType });
             mCompConstructors[type] = constructor;
             return constructor;
+        }
+        private static void RemoveEntries<TKey, TValue>(Dictionary<TKey, TValue> cache, Func<KeyValuePair<TKey, TValue>, bool> match)
+        {
+            // The keys are copied first, because the dictionary changes during the loop.
+            foreach (var key in cache.Where(match).Select(p => p.Key).ToList())
+            {
+                cache.Remove(key);
+            }
         }
         public void Clear()
         {
